The client always uses the configuration named by the Default attribute in IPLAT4C.xml. Anyone who wants a single machine, a test run or a second client copy to use another configuration from the same file has to edit the shared file. That is error-prone and affects every process that reads it. I want the configuration to be selectable per process through an environment variable, IPLAT4C_CONFIGURATION, with the Default attribute still used when the variable is unset or blank. A name that matches no configuration should give an error that names the missing configuration. Callers should also be able to find out which configuration was chosen and how.

Today the constructor reads `file.Configurations[0].Default` and takes the first `ConfigurationRow` whose trimmed `Name` equals that value, ignoring case. If nothing matches, it throws `ApplicationException("Error in IPlat4C.XML")`. That match then decides `CurrentProject` and `CurrentPartitions`, and the rest of the program builds on those: the `LAYER` stamped on every EIInfo and the partition rows EIManager walks. The only way to change that choice is to rewrite the Default attribute in the file next to the assembly. Because that file is shared, the change reaches every process started from that directory.

The fix belongs at the one point where the name is chosen. I read an environment variable first. If it holds something other than whitespace, its value replaces the Default attribute as the name to match. Otherwise the code falls back to the attribute exactly as now. The matching itself stays the same, trimmed on both sides and ordinal ignore-case, so "  Test " in the variable finds a configuration named "test". An environment variable suits this better than other options. A constructor parameter does not work, because the class is a lazily created singleton reached only through `Instance`. A second XML attribute would still mean editing the shared file.

I test for blankness with `overrideName.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. That keeps the code clear of a framework requirement this assembly may not meet, since it already relies on `Assembly.CodeBase`. A variable set to an empty or all-space string counts as unset. The alternative is to match it against an empty name, which would almost certainly fail with a confusing error.

When the override is set, the code no longer touches `file.Configurations[0]`. A file without a Configurations element then works as long as the variable names a configuration that exists. The comment about indexing row 0 becomes partly false, so I reword it to say that the throw happens only when no override is set. When no override is set, behaviour is unchanged, including that exception.

A missing match now splits into two cases. Without an override, the same `ApplicationException("Error in IPlat4C.XML")` is thrown as before, so nothing that depends on that text changes. With an override, the message names the trimmed value and the variable. A typo in the variable is then obvious rather than looking like a broken file. It is still an `ApplicationException`, so existing catch blocks behave the same.

Callers may want to log or show which configuration is active, so I add two read-only properties set in the constructor. `ConfigurationName` holds the matched row's `Name` as written in the file. `IsConfigurationOverridden` tells whether the variable made the choice. Neither changes what the existing members return. The header comment at the top of the file describes how the configuration is picked, so I rewrite it to mention the variable. I also add a public constant holding the variable name, so code and documentation share one spelling.

One consequence needs stating. `Instance` builds the object once under the lock and keeps it, so the variable is read only on the first successful access. Changing it afterwards within the same process has no effect. If the constructor throws, `instance` stays null and the next read retries with whatever the variable holds then. That matches the existing retry behaviour.

Take a file whose Default is "Product" and which holds configurations "Product" and "Test". With the variable unset, the present and new code both select "Product". `ConfigurationName` is "Product" and `IsConfigurationOverridden` is false. With the variable set to " test ", the present code still selects "Product". The new code selects "Test", reports `ConfigurationName` as "Test" and the override flag as true. With the variable set to "Staging", the new code throws an `ApplicationException` reading "Configuration 'Staging' named by IPLAT4C_CONFIGURATION is not in IPlat4C.XML". Tests should cover these three cases, plus a whitespace-only variable behaving like an unset one. Because of the singleton, each case needs a fresh process or app domain.

@@ -1,9 +1,10 @@
 /*
  * Loads IPLAT4C.xml from the directory of the assembly that holds ProjectConfig, once per process
- * and under a lock. It then picks the configuration whose Name matches the Default attribute of
- * the first Configurations row, ignoring case and surrounding spaces, and takes that
- * configuration's first Project and first Partitions rows as the current ones. UserConfig and
- * Culture report the current UI culture's name in underscore form.
+ * and under a lock. It then picks the configuration whose Name matches the value of the
+ * IPLAT4C_CONFIGURATION environment variable when that is set and not blank, or else the Default
+ * attribute of the first Configurations row, ignoring case and surrounding spaces either way, and
+ * takes that configuration's first Project and first Partitions rows as the current ones.
+ * UserConfig and Culture report the current UI culture's name in underscore form.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         private static readonly object instanceLock = new object();
         private readonly TALSADEX.ProjectConfigFile file = new TALSADEX.ProjectConfigFile();
 
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, names the configuration to use
+        /// instead of the Default attribute of the first Configurations row.
+        /// </summary>
+        public const string ConfigurationVariable = "IPLAT4C_CONFIGURATION";
+
         public static ProjectConfig Instance
         {
             get
@@ -44,12 +51,21 @@
             // directory is taken.
             EPDirectory = Path.GetDirectoryName(new Uri(typeof(ProjectConfig).Assembly.CodeBase).LocalPath);
             file.ReadXml(Path.Combine(EPDirectory, "IPLAT4C.xml"));
-            // Indexing row 0 throws when the file has no Configurations element.
-            string defaultName = file.Configurations[0].Default;
+            // A non-blank environment variable wins over the Default attribute, so one process can
+            // use another configuration without editing the shared file.
+            string overrideName = Environment.GetEnvironmentVariable(ConfigurationVariable);
+            IsConfigurationOverridden = overrideName != null && overrideName.Trim().Length > 0;
+            // Indexing row 0 throws when the file has no Configurations element and no override is set.
+            string wantedName = IsConfigurationOverridden ? overrideName : file.Configurations[0].Default;
             TALSADEX.ProjectConfigFile.ConfigurationRow configuration = file.Configuration.Rows.Cast<TALSADEX.ProjectConfigFile.ConfigurationRow>()
-                .FirstOrDefault(row => string.Equals(row.Name.Trim(), defaultName.Trim(), StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(row => string.Equals(row.Name.Trim(), wantedName.Trim(), StringComparison.OrdinalIgnoreCase));
             if (configuration == null)
+            {
+                if (IsConfigurationOverridden)
+                    throw new ApplicationException(string.Format("Configuration '{0}' named by {1} is not in IPlat4C.XML", overrideName.Trim(), ConfigurationVariable));
                 throw new ApplicationException("Error in IPlat4C.XML");
+            }
+            ConfigurationName = configuration.Name;
             // First throws InvalidOperationException when the chosen configuration has no Project
             // or no Partitions child.
             CurrentProject = configuration.GetProjectRows().First();
@@ -57,6 +73,16 @@
         }
 
         public string EPDirectory { get; private set; }
+
+        /// <summary>
+        /// Name of the chosen configuration, as written in the file.
+        /// </summary>
+        public string ConfigurationName { get; private set; }
+
+        /// <summary>
+        /// True when the environment variable chose the configuration rather than the Default attribute.
+        /// </summary>
+        public bool IsConfigurationOverridden { get; private set; }
 
         public TALSADEX.ProjectConfigFile.PartitionsDataTable Partitions
         {
